When a switch between the sign-in and registration panels is still fading, a request to go back is not honoured properly. It is applied on top of the running fade, and the fade then finishes and overrides it, so the user ends up on the panel they just left. The page reappearing mid-fade disturbs it too.

The most recent request made during a fade should decide which panel is finally shown. It is fine for any such request, even an instant one, to wait until the fade ends, and for the running switch to complete only after that follow-up.

`HandlePanelTransitionAsync` compares the requested panel with `_showRegistrationPortal` before it looks at `_isPanelTransitionInProgress`. The flag moves only once the animation is over, so for the whole fade it still names the outgoing panel. A request to go back therefore looks like a request for the panel already shown, and it goes down the direct branch while the fade is running. The in-progress guard never gets a chance to see it.

Take a page on sign-in, with the flag false. A call with `(true, true)` starts the fade, and a call with `(false, true)` arrives halfway. Today false equals false, so `ApplyPanelState(false)` runs and the view model's `ShowRegistrationPortal` is set to false. Then the first call resumes and sets both flags to true. The user asked for sign-in last, yet the state says registration. It is probably worse on screen, since `ApplyPanelState` most likely hides the incoming panel while its fade still counts on it being visible.

The guard itself only catches animated requests for the panel already fading in. With the same start, a second `(true, true)` mid-fade differs from the flag, reaches the guard and is dropped, which does no harm. So the comment on the field, which talks of a second animated request being dropped, describes the harmless case and misses the one that matters. An instant request takes the direct branch whatever its target, so it also collides with the fade.

I want the guard to come first and to remember the request instead of discarding it. One nullable slot, `_pendingPanelRequest`, is enough, because there are only two panels and only the last wish counts; a real queue would replay every impatient tap as its own animation. When the fade ends, the held request goes back through `HandlePanelTransitionAsync`, so the existing comparison decides whether it needs an animation. In the example, the first fade ends with both flags true, then `(false, true)` runs as a normal animated switch and both end false. In the repeated `(true, true)` case the held request finds its panel already shown and is applied directly, ending where it does today.

The alternative is to abort the running animation and reverse from the current opacity. That would respond sooner, but the interrupted call would have to learn that it must not write its flags, and the panels would start the next swap from partial values. The longer of the two fades is 300 ms, so waiting for it is a fair price for keeping each swap whole.

Failure needs care. If the animation throws, a request left in the slot could surface after some later, unrelated switch. I take the slot's value and clear it in the `finally` block, next to the guard, and act on it only after that block. An exception then skips the follow-up and leaves nothing stale behind. Nothing is awaited between clearing the guard and making the follow-up call, so on the UI thread no other request can slip in between.

`OnAppearing` has the same collision: it calls `ApplyPanelState` with the view model's value, which mid-fade is still the outgoing panel. Routing that through the held slot would be wrong, because it would reverse a switch nobody asked to undo. Skipping the call while a fade runs is right, since the fade sets both flags when it finishes. Callers see two timing differences: a request made mid-fade returns before it takes effect, including an instant one that used to be applied immediately, and the call that owns the fade now also waits for the follow-up. I still have to check that the view model does not rely on its flag having changed right after an instant request.

A test should start a switch to registration, ask for sign-in before it completes, await the first call and expect `ShowRegistrationPortal` to be false with only the sign-in panel visible. It should also cover several requests during one fade, where only the last counts, and an instant request mid-fade. A last case should make the animation fail with a request held, then check that the next successful switch is not followed by the old request.

@@ -29,9 +29,15 @@
     private const double PortalSlideOffsetY = 5;
     private ActivationViewModel? _viewModel;
     /// <summary>
-    /// While an animation runs, a second animated request is dropped rather than queued.
+    /// While an animation runs, no other request touches the panels. The latest one is held in
+    /// _pendingPanelRequest instead.
     /// </summary>
     private bool _isPanelTransitionInProgress;
+    /// <summary>
+    /// The last request made during an animation, run once that animation ends. A newer request
+    /// replaces an older one, so only the final choice is carried out.
+    /// </summary>
+    private (bool ShowRegistrationPortal, bool Animated)? _pendingPanelRequest;
     private bool _showRegistrationPortal;
 
     public ActivationPage(ActivationViewModel viewModel)
@@ -54,7 +60,12 @@
 
         _viewModel = current;
         current.TransitionToPortalAsync = HandlePanelTransitionAsync;
-        ApplyPanelState(current.ShowRegistrationPortal);
+        // During an animation the view model still names the outgoing panel, so applying it here
+        // would disturb the swap. The animation sets the end state itself.
+        if (!_isPanelTransitionInProgress)
+        {
+            ApplyPanelState(current.ShowRegistrationPortal);
+        }
 
         try
         {
@@ -81,6 +92,14 @@
             return;
         }
 
+        // This check comes first because _showRegistrationPortal names the outgoing panel until the
+        // animation ends, so a request to go back would otherwise look already satisfied.
+        if (_isPanelTransitionInProgress)
+        {
+            _pendingPanelRequest = (showRegistrationPortal, animated);
+            return;
+        }
+
         // A request for the panel already shown is applied directly. For example, asking for
         // registration while _showRegistrationPortal is true skips the animation.
         if (!animated || _showRegistrationPortal == showRegistrationPortal)
@@ -90,11 +109,7 @@
             return;
         }
 
-        if (_isPanelTransitionInProgress)
-        {
-            return;
-        }
-
+        (bool ShowRegistrationPortal, bool Animated)? pendingRequest;
         _isPanelTransitionInProgress = true;
         try
         {
@@ -124,13 +139,23 @@
             ResetPanelPresentation(outgoingPanel);
             incomingPanel.InputTransparent = false;
             // Flags change only after the animation finishes. If it throws, the finally block
-            // still clears the guard, but the flags keep their old values.
+            // still clears the guard and discards any held request, but the flags keep their old
+            // values.
             _showRegistrationPortal = showRegistrationPortal;
             _viewModel.ShowRegistrationPortal = showRegistrationPortal;
         }
         finally
         {
             _isPanelTransitionInProgress = false;
+            pendingRequest = _pendingPanelRequest;
+            _pendingPanelRequest = null;
+        }
+
+        // The held request goes through the same checks as a new one, so it animates only if it
+        // asks for the other panel.
+        if (pendingRequest is { } next)
+        {
+            await HandlePanelTransitionAsync(next.ShowRegistrationPortal, next.Animated);
         }
     }
 
